When a clip download fails, is cancelled or is stopped, nothing records what this downloader was doing. The error dialog gives a generic firewall hint but not the URL, the exception type or an inner cause. A cancelled download leaves no trace at all. Stop requests leave no record of whether they cancelled the web request, stopped the converter or found nothing running. The start time is captured and never used. Each row's downloader should write a trace of its lifecycle, with its row and elapsed time, so support can reconstruct a failed or stalled row. Nothing the user sees should change.

The downloader runs its work on a background thread. `DownloadAsync` hands the request to `WebClient.DownloadFileAsync` and returns. From then on everything happens in callbacks: `DownloadFileCompleted` either starts a `Converter11` or reports an error, `ConvertationEnded` forwards to the UI, and `StopDownloading` picks between cancelling the web client and stopping the converter. None of these steps leaves any record. When a row sits at some percentage and never completes, there is no way to tell afterwards which stage it reached.

Several specific gaps follow from the code. In the error branch, `HandleError` gets the stack trace and the exception message plus a fixed firewall hint. It does not get the URL or the exception type, and it does not get the inner exception, which for `WebClient` is often where the real cause sits, such as an IO failure writing the target file. The cancelled case falls through both branches silently. `StopDownloading` has three possible outcomes, including doing nothing when neither the client nor the converter exists yet, and none of them is distinguishable. `startTime` is set in `DownloadAsync` but never read, so it offers no timing information.

I want a trace of the lifecycle, not more dialogs. `HandleError` is the user-facing channel and its message text should stay exactly as it is. The `false` flag and the call order with `nonCriticalErrorHandler` should stay as well. The platform's `System.Diagnostics.Trace` fits this well. It is silent unless a listener is configured, costs nothing to the UI, and can be turned on in the app config when support needs it. I considered routing extra detail through `ErrorManager`, but that would put internal noise in front of users and change what they see.

To keep the lines consistent, I will add one private helper that prefixes every message with the row's `lineIndex` and the seconds elapsed since `startTime`. If `StopDownloading` runs before the background thread has reached `DownloadAsync`, `startTime` is still `DateTime.MinValue`. The helper has to treat that as zero rather than print an elapsed time of roughly two thousand years. A row on line 3, cancelled twelve and a third seconds in, then traces as "[Downloader line 3, 12.3s] Download cancelled". Today the same cancellation produces nothing.

The trace points are these. `DownloadAsync` records the URL and the full target path right after `startTime` is set, so that line always shows 0.0s. A successful download records that conversion is starting and the target `format.Extension`. A failure records the URL, the exception type name, the message and any inner exception message, and this happens before `HandleError`, in case that call blocks on a dialog. A cancellation gets its own trailing `else`. After the first two conditions, the only case left is `e.Cancelled`, and that branch only traces. `ConvertationEnded` records the end of conversion before forwarding. `StopDownloading` traces each of its branches, and I add a final `else` for the case where nothing has started yet.

Adding the `else` branches changes no behaviour, because they only trace. The comment above the first condition says a cancelled download "reports nothing further", and that would now be misleading, so I will reword it to say it reports nothing to the UI and is only traced. The file needs `using System.Diagnostics;`. No public member, constructor signature or delegate changes, so the main form keeps constructing and driving downloaders the same way.

One thing to watch is thread safety. The callbacks may run on the web client's or the converter's threads, but `Trace.WriteLine` is safe to call from any thread, and the helper reads only fields that are already shared. The inner-exception detail is built defensively, so a missing inner exception adds nothing to the line.

A test should attach a listener and drive the completion handler with a cancelled `AsyncCompletedEventArgs`. It should assert that exactly one line arrives tagged with the row's index and that neither `HandleError` nor `nonCriticalErrorHandler` was reached. It should also cover an error whose inner exception carries a message, and check that both messages appear. Finally, it should call `StopDownloading` on a fresh downloader and assert that the "nothing is running" line appears with 0.0s elapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -104,6 +105,7 @@
 			using (WebClient webClient = new WebClient()) {
 				this.downloadClient = webClient;
 				this.startTime = DateTime.Now;
+				LogDiagnostic(string.Format("Requesting {0} into {1}", url, path + System.IO.Path.DirectorySeparatorChar + outputFile + extension));
 
 				webClient.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/5.0 (Windows; U; MSIE 9.0; WIndows NT 9.0; en-US))");
 				webClient.Headers.Add(HttpRequestHeader.Accept, "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5");
@@ -120,8 +122,10 @@
 		
 		private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
 			// Conversion starts only after a download that finished without error and was not
-			// cancelled. A cancelled download reports nothing further.
+			// cancelled. A cancelled download reports nothing further to the UI and is only
+			// traced.
 			if (!e.Cancelled && e.Error == null) {
+				LogDiagnostic("Download finished, converting to " + format.Extension);
 				converter = new Converter11();
 				converter.ConvertationEnded += new Converter11.ConvertEventHandler(ConvertationEnded);
 				converter.Format = format;
@@ -137,8 +141,13 @@
 			} else if (e.Error != null && !e.Cancelled) {
 				// The error goes to ErrorManager with false, and then the row is signalled through
 				// nonCriticalErrorHandler.
+				string cause = e.Error.InnerException != null ? " (" + e.Error.InnerException.Message + ")" : string.Empty;
+				LogDiagnostic(string.Format("Download of {0} failed with {1}: {2}{3}", url, e.Error.GetType().Name, e.Error.Message, cause));
 				ErrorHandler.ErrorManager.Current.HandleError(e.Error.StackTrace, e.Error.Message + " This may happen if your computer is protected by a firewall. Please make sure to put the application on the exceptions list.", false);
 				nonCriticalErrorHandler(lineIndex);
+			} else {
+				// Only a cancelled download reaches this point.
+				LogDiagnostic("Download cancelled");
 			}
 		}
 
@@ -163,6 +172,7 @@
 		}
 
 		private void ConvertationEnded(object sender, EventArgs e) {
+			LogDiagnostic("Conversion to " + format.Extension + " ended");
 			downloadCompleted(sender, e);
 		}
 
@@ -173,10 +183,24 @@
 			// Before conversion begins, the web download is cancelled. After that, the converter
 			// is stopped instead.
 			if( !isConverting && downloadClient != null ){
+				LogDiagnostic("Stop requested, cancelling the web download");
 				downloadClient.CancelAsync();
 			} else if (converter != null) {
+				LogDiagnostic("Stop requested, stopping the conversion");
 				converter.StopConversion();
-			}
+			} else {
+				LogDiagnostic("Stop requested, but nothing is running yet");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this row's index and the time elapsed since the
+		/// download started.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void LogDiagnostic(string message) {
+			TimeSpan elapsed = startTime == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - startTime;
+			Trace.WriteLine(string.Format("[Downloader line {0}, {1:0.0}s] {2}", lineIndex, elapsed.TotalSeconds, message));
 		}
 	}
 }
